When Deal's setup goes wrong, tests fail late and with the wrong message. A hand that is not 13 cards, a game start that never arrives, or cards that arrive garbled all end in the same "CardsDealEnd" failure. Each of these should fail at its own step.

Deal writes a 1550 frame whose length and card count are fixed: 4 + 52 * 4 bytes and 52 cards. The cards are the given hand followed by 39 hidden 729s. It then polls for up to 300 frames, with 10 ms sleeps, until SceneMain.Instance._r_gameStart is set. If it never gets set, the loop just ends. The next loop then waits another 300 frames for mBtnSetOK, and the only failure anyone sees is "CardsDealEnd". Deal also never checks that the hand it sent is the hand the scene dealt. A test that goes on to click or drag cards then works on a layout it did not choose.

Take a hand of 12 cards. Today the frame still claims 52 cards but carries only 51 ints. The game start probably never completes, so Deal burns both waits and reports "CardsDealEnd". With the change, Deal fails at once, comparing 13 to 12. Take a correct hand such as Hand(Ordered) whose frame never reaches the scene. Today that also ends in "CardsDealEnd". With the change it fails with "GameStart" right after the first wait. A frame that arrives but deals cards other than those sent now fails on the first slot whose GetMyCardIndex differs from hand[i].

I keep the protocol bytes exactly as they are and only add checks around them. For the per-slot check I use CardMgr.Instance.GetMyCardIndex, which the swap tests already treat as the source of truth for the card codes. DealShowsTheLocalFacesAndTheOthersBacks already shows that a fresh deal keeps the hand in slot order. I use Assert.True with a message, not NotNull, so the failure text follows the existing "CardsDealEnd" style.

Callers pass 13-card hands: Hand(Ordered), Hand(Broken) and a literal straight in this file, a literal 1 to 13 with a platform argument, and a prepared straight. All should pass the new length check. The slot check needs the deal not to reorder cards on any platform, and that probably holds because the platform only changes input and layout. The comment above Deal is extended to say what it now checks.

@@ -20,9 +20,11 @@
 
 	// The scene built and started, then a game start (a 1550 frame: the hand for seat 0, the others'
 	// cards hidden) sent by a server of the test's own on 127.0.0.1, run until the deal is over and
-	// the cards are back in place.
+	// the cards are back in place. It fails at the step that goes wrong: a hand that is not 13 cards,
+	// a game start that never arrives, or a deal whose slots hold other cards than were sent.
 	internal static void Deal(int[] hand, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
+		Assert.Equal(13, hand.Length);
 		Scene.Build(platform);
 		Scene.Run(0.5f);
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -43,9 +45,12 @@
 			Thread.Sleep(10);
 			Scene.Frame();
 		}
+		Assert.True(SceneMain.Instance._r_gameStart != null, "GameStart");
 		for (int i = 0; i < 300 && !DrarezaGameMain.Instance.mBtnSetOK.gameObject.activeSelf; i++)
 			Scene.Frame();
 		Assert.True(DrarezaGameMain.Instance.mBtnSetOK.gameObject.activeSelf, "CardsDealEnd");
+		for (int i = 0; i < 13; i++)
+			Assert.Equal(hand[i], CardMgr.Instance.GetMyCardIndex(i));
 	}
 
 	static UISprite Card(string table, int slot)
